The console output for a MixPass says too little to be useful, and sometimes contradicts itself. The summary gives only the range of tournament indices, so nobody can tell which entries hold Packets, how much is in them, or which roll-back count, automation modes and protect states are stored. The packet listing announces the end of the list, and of the values, for an entry it has just called empty. It never gives the entry's total, nor says when the range matched nothing or the value limit cut the output short. Both printouts should report these things plainly.

PrintSummary and PrintPackets are how somebody at the console looks inside a MixPass, and both leave out what that person needs next. For a pass with slots, the summary prints "MixPass contains tournament index entries 0..{0}." using numPackets - 1. That is only the length of the array. A pass in which every slot is null prints exactly the same sentence as a pass in which every slot is full.

This matters because PrintPackets takes one tournament index at a time. Somebody who has just read "0..5" has to try indices one after another to find those that contain anything. The summary can answer that directly by walking the slots once and naming the ones that are in use.

The packet listing has a real fault as well. When the slot is null it prints "No AutoPackets for tournament index {0}." but does not stop there. packetIndex stays 0, so packetIndex - 1 is -1, and the check against end passes for any ordinary range. The listing then says that it reached the end of a Packet list which, one line earlier, it said did not exist.

Take a null slot at index 3 and the arguments start 0, end 10 and valueMax 5. Today this prints "No AutoPackets for tournament index 3.", then "Reached end of Packet list.", and then "* No more values to display for item in specified packet range.", because remainingValueMax is still 5. With a return straight after the first message, only that first line appears, and it is the whole truth about the slot.

The opposite fault shows up when the value limit bites. The loop condition stops printing values as soon as remainingValueMax is no longer above 0, and the closing message appears only when some of the allowance is left. A reader who gets no closing message has to work out from its absence that values may be missing, and has to add up the counts in the packet headers to learn how many.

Suppose index 0 has a chain of three packets with four values each, and the request is start 0, end 1 and valueMax 5. Five values are printed, remainingValueMax falls to 0, and packetIndex finishes at 3. Since 2 is not at or before 1, nothing at all follows the values today. Under the new lines the two packets in range contribute 8 to rangeValueCount, so the listing ends with "Tournament index 0 holds 3 Packets in total." and "* Value limit of 5 reached; 3 further values in specified packet range not displayed."

I derive the number of omitted values from rangeValueCount and the part of valueMax that has been used up, and leave the printing loop as it is. Rewriting the loop around a precomputed count would also work, but it would touch code that already behaves correctly. The total number of packets costs nothing extra, because packetIndex already holds the chain length when the walk ends.

Two boundary cases of valueMax need care. The default of 0 asks for no values, so it must not produce a message about a limit, and the whole closing block therefore sits behind valueMax > 0. A negative value behaves the same way. If the limit equals the number of values exactly, for example 4 for a single packet of four values, today's output is silent because remainingValueMax is 0. The new output says that there are no more values, which is correct, and that is a small visible difference.

A range that matches no packet also deserves its own line. If start lies beyond the chain and valueMax is 0, today's listing prints only the end-of-list message, which looks as if packets should have appeared above it. With rangePacketCount at 0 the listing now says that no Packets lie in that range, and the total printed just before it shows which indices would have worked. I keep the wording and the condition of "Reached end of Packet list." for slots that do hold packets.

For the summary I want the used indices in a compact form, since a pass may well have many slots and one line per slot would drown the rest. FormatIndexRanges joins neighbouring indices into runs. For six slots with packets at 0, 1, 2 and 5, the present output is just "MixPass contains tournament index entries 0..5.", and the new output adds "Entries holding Packets: 0..2, 5 (4 of 6)." The notation matches the existing "0..{0}" style. If no slot is used, the summary says "All entries are empty."

The packet and value totals have to follow NextPacket, because a slot refers only to the first packet of its chain. This makes the summary linear in the number of packets where it used to be constant. I accept that for something that writes to the console on request. I use a long for the value total, as a large pass could hold a great many values.

The stored settings go after the slot information, outside the else branch, so that a pass with no slots reports them too. Such a pass does occur, since the automation system builds its empty MixPass from a zero-length packet array. Automation modes are grouped by mode with a count of blocks, which stays readable where one line per AutoBlock would not. Protect states get one line per AssignerRegularity. I treat a null bool array as having no IOs, because an empty array may come back as null after a save and load, which still has to be checked against the serializer.

I read each settings table into a local before testing and printing it. Otherwise the table could be cleared between the null check and the loop if another thread changes the settings. I leave the user notes out of the summary, because AddinService already prints them under its own heading. Neither public signature changes, so existing callers compile as before and simply see more complete text.

A test should redirect Console.Out and pin down the null slot, which must print one line only. It should also cover a cut-off by the value limit with the right omitted count, a limit that matches exactly, a start beyond the chain, and the default valueMax of 0 with no message about values. For the summary, the useful cases are a mixture of used and empty slots that exercises both a run and a lone index, a pass with only empty slots, a pass with no slots at all, and settings that are absent as well as present.

@@ -390,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Prints summary information about the <see cref="MixPass"/> to the standard output.
+		/// Prints summary information about the <see cref="MixPass"/> to the standard output: its identity, which
+		/// tournament index entries hold Packets and how many, and the settings stored with it.
 		/// </summary>
 		public void PrintSummary()
 		{
@@ -404,11 +405,15 @@
 			else
 			{
 				Console.WriteLine("MixPass contains tournament index entries 0..{0}.", numPackets - 1);
-			}
-		}
-
-		/// <summary>
-		/// Prints information about the specified range of Packets in the specified tournament index.
+				this.PrintSlotUsage();
+			}
+
+			this.PrintStoredSettings();
+		}
+
+		/// <summary>
+		/// Prints information about the specified range of Packets in the specified tournament index, followed by
+		/// the total number of Packets there and a note if the value limit cut the output short.
 		/// </summary>
 		/// <param name="index">The tournament index to view.</param>
 		/// <param name="start">First packet to display.</param>
@@ -426,10 +431,15 @@
 			if (packet == null)
 			{
 				Console.WriteLine("No AutoPackets for tournament index {0}.", index);
+				return;
 			}
 
 			int packetIndex = 0;
 			int remainingValueMax = valueMax;
+
+			// Packets inside the requested range, and the values they hold whether printed or not.
+			int rangePacketCount = 0;
+			long rangeValueCount = 0;
 
 			// Packets for a slot form a chain through NextPacket. The walk goes to the end of the
 			// chain even after passing end, so that packetIndex ends up holding the chain length.
@@ -447,6 +457,9 @@
 						Console.WriteLine("* Time {0} Value \"{1}\"", packet.StartFrameCount + i, packet.Values[i].ToDisplayString());
 						--remainingValueMax;
 					}
+
+					rangePacketCount++;
+					rangeValueCount += packet.Values.Count;
 				}
 
 				packetIndex++;
@@ -460,10 +473,138 @@
 				Console.WriteLine("Reached end of Packet list.");
 			}
 
-			if (remainingValueMax > 0)
-			{
-				Console.WriteLine("* No more values to display for item in specified packet range.");
-			}
+			Console.WriteLine("Tournament index {0} holds {1} Packets in total.", index, packetIndex);
+
+			if (rangePacketCount == 0)
+			{
+				Console.WriteLine("No Packets in specified range {0}..{1}.", start, end);
+			}
+
+			// With no value limit given, no values were asked for, so there is nothing to say about them.
+			if (valueMax > 0)
+			{
+				long omittedValueCount = rangeValueCount - (valueMax - remainingValueMax);
+				if (omittedValueCount == 0)
+				{
+					Console.WriteLine("* No more values to display for item in specified packet range.");
+				}
+				else
+				{
+					Console.WriteLine("* Value limit of {0} reached; {1} further values in specified packet range not displayed.", valueMax, omittedValueCount);
+				}
+			}
+		}
+		#endregion
+
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Prints which tournament index entries hold Packets, with the total number of Packets and values in them.
+		/// </summary>
+		private void PrintSlotUsage()
+		{
+			var usedIndices = new List<int>();
+			int packetCount = 0;
+			long valueCount = 0;
+
+			for (int i = 0; i < this.mixData.Length; ++i)
+			{
+				DockingPaneProvider packet = this.mixData[i];
+				if (packet != null)
+				{
+					usedIndices.Add(i);
+				}
+
+				// A slot refers to the first packet only; the others follow through NextPacket.
+				while (packet != null)
+				{
+					packetCount++;
+					valueCount += packet.Values.Count;
+					packet = packet.NextPacket;
+				}
+			}
+
+			if (usedIndices.Count == 0)
+			{
+				Console.WriteLine("All entries are empty.");
+				return;
+			}
+
+			Console.WriteLine("Entries holding Packets: {0} ({1} of {2}).", MixPass.FormatIndexRanges(usedIndices), usedIndices.Count, this.mixData.Length);
+			Console.WriteLine("These entries hold {0} Packets with {1} values in total.", packetCount, valueCount);
+		}
+
+		/// <summary>
+		/// Prints the roll-back count, automation modes and protect states stored with this MixPass.
+		/// </summary>
+		private void PrintStoredSettings()
+		{
+			Console.WriteLine("Unstored roll-back pass count: {0}", this.UnstoredRollbackPassCount);
+
+			// Each field is read once, so a table cleared meanwhile can't turn null after the check.
+			Dictionary<AutoBlock, AutomationMode> modes = this.storedAutomationModes;
+			if (modes == null || modes.Count == 0)
+			{
+				Console.WriteLine("Stored automation modes: none.");
+			}
+			else
+			{
+				Console.WriteLine("Stored automation modes ({0} blocks):", modes.Count);
+				foreach (var modeGroup in modes.Values.GroupBy(mode => mode).OrderByDescending(g => g.Count()))
+				{
+					Console.WriteLine("* {0}: {1} blocks", modeGroup.Key, modeGroup.Count());
+				}
+			}
+
+			Dictionary<AssignerRegularity, bool[]> protectStates = this.storedProtectStates;
+			if (protectStates == null || protectStates.Count == 0)
+			{
+				Console.WriteLine("Stored protect states: none.");
+			}
+			else
+			{
+				Console.WriteLine("Stored protect states:");
+				foreach (KeyValuePair<AssignerRegularity, bool[]> entry in protectStates)
+				{
+					bool[] states = entry.Value ?? new bool[0];
+					Console.WriteLine("* {0}: {1} of {2} IOs protected", entry.Key, states.Count(state => state), states.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats ascending indices compactly, joining neighbours into runs - for example "0..2, 5".
+		/// </summary>
+		/// <param name="indices">Distinct indices in ascending order.</param>
+		/// <returns>The formatted list.</returns>
+		private static string FormatIndexRanges(List<int> indices)
+		{
+			var text = new StringBuilder();
+			int i = 0;
+			while (i < indices.Count)
+			{
+				int first = indices[i];
+				int last = first;
+
+				// Extend the run for as long as the next index follows on directly.
+				while (++i < indices.Count && indices[i] == last + 1)
+				{
+					last = indices[i];
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+
+				text.Append(first);
+				if (last > first)
+				{
+					text.Append("..").Append(last);
+				}
+			}
+
+			return text.ToString();
 		}
 		#endregion
 
